The game-over panel shows the round score as flat text and never reacts to a new best. The light and dark star objects are looked up when the panel wakes, but nothing ever turns them on or off. They simply keep whatever state the prefab gave them, so a player who just beat the record sees the same screen as one who did not.

The score should count up from zero when the panel opens. In the best-score view, the star should show once the count finishes: light for a new best, dark otherwise. The win and lose views should show no star.

Right now every Show method calls SetScore, which writes the best score and the round score straight into their Text components. That is the whole presentation. Awake fetches lightStar and darkStar from "BG/LightStar" and "BG/DarkStar", but the class never uses them again. Whether either star is visible depends only on how the prefab was saved, not on the round. The panel has what it needs to mark a record and simply ignores it.

ShowHighScore already knows whether the round set a record, but throws that knowledge away. It compares GameSave.Instance.Score with GameSave.Instance.HighScore, raises HighScore when the score is strictly greater, and then calls SetScore. After that, both values are equal, so SetScore cannot tell a record from a tie. The comparison result has to be kept at the moment of the check. I will store it in an isNewRecord field before HighScore is overwritten, and use the same strict greater-than test that already decides whether to write. A round that only equals the best therefore stays a non-record, which matches what is stored.

For the count-up, I want the score text to move from 0 to the round score over a fixed time, and then reveal the star. The class already has an Update that runs every frame to call SetAsLastSibling. A few fields and a branch in that Update can drive the count: the target score, the float running value, a rolling flag and a duration constant. I prefer this to a coroutine. A coroutine would need its own cancel path when a Show method is called again, or when the panel is hidden partway through. With plain fields, calling a Show method again just resets the state.

SetScore is the natural place to start the count, because all three Show methods go through it. It gains a bool saying whether the star should be revealed at the end. ShowHighScore passes true; ShowWin and ShowLose pass false. The existing comment in ShowWin already says Win and Lose leave HighScore untouched, and only the Over view can set a record. Showing a dark star on a win would therefore suggest a comparison that never happened.

SetScore still writes the best-score text at once, using the same empty-string concatenation. It then hides both stars, records the target, sets the running value to zero and writes "0" into the score text. If the target is zero or below, there is nothing to count, so it finishes at once. This also stops the per-frame step from being zero or negative, which would leave the flag stuck on.

The finishing step lives in one method, FinishScoreRoll. It clears the flag, writes the exact integer target into the score text and, when the star is wanted, turns on lightStar for a record and darkStar otherwise. Exactly one star is on after an Over view, and none after Win or Lose. The final text comes from the int target, not from the float running value. For very large scores the float loses precision, and the last frame could otherwise show a value a few points off.

In Update, after SetAsLastSibling, the running value grows by target times Time.unscaledDeltaTime divided by the duration, so any target takes the same time to count. I use unscaled time because a game-over flow may well pause gameplay by setting timeScale to zero. If it does, scaled time would freeze the count at zero forever. That is a likely risk rather than a confirmed one, but unscaled time is correct either way. When the running value reaches or passes the target, FinishScoreRoll runs; otherwise the text shows the truncated value.

If the panel is hidden partway through, for example by the lobby button, Update stops running while rolling is still true. The next Show call would reset everything anyway. Still, leaving the panel in a half-counted state is untidy, and it is surprising if something reactivates the panel without calling Show. An OnDisable that finishes the count keeps the texts and stars consistent whenever the panel goes away.

Awake also hides both stars right after looking them up. The prefab may have them active, and the panel is fetched and then shown in the same step. Without that, there could be a frame before SetScore runs where a stale star is visible. SetScore hides them again, so this is only about the first frame.

Two examples. Say Score is 120 and HighScore is 100 when the best-score view opens. Today HighScore is raised to 120, both texts read "120" immediately, and the stars stay as the prefab left them. With the new code, HighScore is still raised to 120 and the best text reads "120" at once. isNewRecord is true. The score text starts at "0", reads about "60" half a second in with a duration of 1.0 seconds, lands on "120", and then only lightStar is on.

Now say Score is 80 and HighScore is 100. Today nothing is written to HighScore and the texts read "100" and "80". With the new code the stored value and the best text are unchanged, the score counts up to "80", and then darkStar alone is shown. A tie at 100 and 100 gives the dark star too, because the check is strictly greater.

The win and lose paths keep their current visible groups: each still turns on exactly one of Win, Over and Loser, and still hides the best-score text. The only differences there are the count-up and that both stars are switched off. The state machine calls SetEvent and then ShowWin, ShowLose or ShowHighScore, and those signatures stay the same. SetScore is private, so adding its bool parameter affects no caller. GoLobby and GoRestart are untouched, and a click during the count behaves as before. The header comment and the Win/Lose comment need to mention the count-up and the star rule, so they stay true.

A test should check that after ShowHighScore with a score above the best, once enough unscaled time has passed, the score text equals the round score and only lightStar is active. With a lower score, only darkStar should be active. After ShowWin or ShowLose, neither star should be active. It should also check that disabling the panel partway through leaves the final score in the text. Existing checks, such as the panel being closed in mode tests, are not affected.

@@ -1,6 +1,8 @@
 /*
  * Shows the end-of-round panel with the current and best score from GameSave, in one of three
- * modes: the best-score Over view, Win or Lose. The lobby and restart buttons are passed on to
+ * modes: the best-score Over view, Win or Lose. The score text rolls up from zero to the round
+ * score; in the Over view, once it lands, the light star marks a new best and the dark star marks
+ * a round that did not beat it. The lobby and restart buttons are passed on to
  * callbacks given through SetEvent. Awake finds every child by a fixed path under BG and wires the
  * buttons, so the prefab hierarchy must match those paths. Each callback is cleared after it runs,
  * so it fires at most once per SetEvent call, and the owner must call SetEvent again before the
@@ -22,6 +24,16 @@
     private Text score;
     private GameObject lightStar;
     private GameObject darkStar;
+
+    // Score roll-up state: the score text counts from 0 up to targetScore over scoreRollTime
+    // seconds, then the star matching the round is revealed when showStar is set.
+    private const float scoreRollTime = 1.0f;
+    private int targetScore;
+    private float rolledScore;
+    private bool rolling;
+    private bool showStar;
+    private bool isNewRecord;
+
     public GameObject Win;
     private GameObject Loser;
     private GameObject Over;
@@ -79,6 +91,9 @@
         score = transform.Find("BG/Score").GetComponent<Text>();
         lightStar = transform.Find("BG/LightStar").gameObject;
         darkStar = transform.Find("BG/DarkStar").gameObject;
+        // Neither star shows until a roll-up in the Over view finishes.
+        lightStar.SetActive(false);
+        darkStar.SetActive(false);
 
         goBackBtn = transform.Find("BG/GoBackBtn").GetComponent<Button>();
         goBackBtn.onClick.AddListener(GoLobby);
@@ -108,12 +123,15 @@
     {
         // Raises the stored best to the round score before SetScore reads it, so the best shown is
         // never below the score: Score 120 against HighScore 100 stores and shows 120 for both.
-        if (GameSave.Instance.Score > GameSave.Instance.HighScore)
+        // The comparison is kept before the write, because afterwards the two values are equal
+        // and a tie could not be told from a new best.
+        isNewRecord = GameSave.Instance.Score > GameSave.Instance.HighScore;
+        if (isNewRecord)
         {
             GameSave.Instance.HighScore = GameSave.Instance.Score;
         }
 
-        SetScore();
+        SetScore(true);
         highScore.gameObject.SetActive(true);
         // Each Show method turns on exactly one of the Win, Over and Loser groups; this one shows
         // Over.
@@ -128,9 +146,10 @@
     /// </summary>
     public void ShowWin()
     {
-        SetScore();
+        isNewRecord = false;
+        SetScore(false);
         // Win and Lose hide the best-score text and leave HighScore untouched, so only
-        // ShowHighScore records a new best.
+        // ShowHighScore records a new best; they also show no star after the roll-up.
         highScore.gameObject.SetActive(false);
 
         Win.SetActive(true);
@@ -144,7 +163,8 @@
     /// </summary>
     public void ShowLose()
     {
-        SetScore();
+        isNewRecord = false;
+        SetScore(false);
         highScore.gameObject.SetActive(false);
 
         Win.SetActive(false);
@@ -159,11 +179,45 @@
     /// <summary>
     ///  设置分数
     /// </summary>
-    private void SetScore()
+    private void SetScore(bool withStar)
     {
         // Adding the ints to an empty string turns them into their decimal text.
         highScore.text = string.Empty + GameSave.Instance.HighScore;
-        score.text = string.Empty + GameSave.Instance.Score;
+
+        // Starts the score roll-up from zero; the star, if wanted, is revealed when it ends.
+        targetScore = GameSave.Instance.Score;
+        rolledScore = 0f;
+        showStar = withStar;
+        lightStar.SetActive(false);
+        darkStar.SetActive(false);
+
+        if (targetScore <= 0)
+        {
+            // Nothing to count up to, so land at once instead of leaving the roll-up stuck.
+            FinishScoreRoll();
+        }
+        else
+        {
+            rolling = true;
+            score.text = string.Empty + 0;
+        }
+    }
+
+    /// <summary>
+    ///  结束分数滚动
+    /// </summary>
+    private void FinishScoreRoll()
+    {
+        rolling = false;
+        rolledScore = targetScore;
+        // The exact int is written here, since the float running value may drift for large scores.
+        score.text = string.Empty + targetScore;
+
+        if (showStar)
+        {
+            lightStar.SetActive(isNewRecord);
+            darkStar.SetActive(!isNewRecord);
+        }
     }
 
     /// <summary>
@@ -187,5 +241,28 @@
         // Moving the panel to the last sibling every frame keeps it drawn above any UI added later
         // under the same parent.
         transform.SetAsLastSibling();
+
+        if (rolling)
+        {
+            // Unscaled time keeps the roll-up moving even when gameplay is paused through timeScale.
+            rolledScore += targetScore * Time.unscaledDeltaTime / scoreRollTime;
+            if (rolledScore >= targetScore)
+            {
+                FinishScoreRoll();
+            }
+            else
+            {
+                score.text = string.Empty + (int)rolledScore;
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while hidden, so a roll-up cut short lands on the final score and star here.
+        if (rolling)
+        {
+            FinishScoreRoll();
+        }
     }
 }
